The grid can select the used range of the whole sheet with Ctrl+A, but not the block of data around the active cell. When a sheet holds several separate tables, there is no quick way to mark just the table the cursor stands in. Ctrl+Shift+8 and Ctrl+* on the numeric keypad should select the current region instead. The current region is the rectangle of connected data around the active cell, including data that touches it diagonally. Filtered rows must not block the region or be selected. The shortcut overview should list the new keys.

GridShortcut already has three ways to select a whole area by keyboard. Shift+Space selects the current row, Ctrl+Space selects the current column, and Ctrl+A calls SelectUsedByKeys. SelectUsedByKeys takes the minimum and maximum row and column over every stored or spilled key in visible rows, then selects that bounding box. On a sheet with one table near the top and a second one far below, Ctrl+A always marks both tables and the empty space between them. Nothing selects only the connected block that holds the cursor, which is what sorting, copying or formatting one table usually needs.

Today Ctrl+Shift+8 and Ctrl+Multiply match none of the jump blocks at the top of GridShortcut. Their key code is neither a modifier key nor a navigation key, so keyAnchor is reset to -1. They then match no case in the switch, and GridShortcut returns false. The keys do nothing for the sheet except drop the anchor. Binding them is therefore free and does not shadow any existing command.

The file already has the pieces a region search needs. ContainsData decides whether a key counts as data: a stored cell with non-empty text, or a spill child. That is exactly the notion the Ctrl+arrow jumps use through DataEdge. If the region used the same test, Ctrl+Shift+Down and the new shortcut would agree on where a table ends. Step moves one cell vertically while skipping hidden rows and returns -1 at the end of the reachable rows. Walking rows with Step therefore steps over filtered rows the way every other keyboard movement does. SelectKeyboardArea already leaves hidden rows unselected and refuses areas over CellLimit. So the final selection can go through it unchanged, and the usual status refresh and large-selection handling come with it.

The approach is to start with a rectangle of just the active cell and grow it until no edge can grow. Upward, I take the next visible row above the top edge with Step. If that row holds data in any column from left-1 to right+1, clamped to the sheet, the top moves there and I keep going. Downward works the same from the bottom edge. Sideways, I test the column just left of left, or just right of right, over the rows from top to bottom, ignoring hidden ones. Because the row checks reach one column past each side, a cell that touches the rectangle only at a corner is still picked up, which gives the diagonal joining. The whole pass repeats while anything grew. A new column can expose data above or below, and a new row can expose data to the side.

I considered reusing DataEdge four times from the active cell and taking the resulting corners. That only follows the active cell's own row and column. With a table whose first column has gaps, the rectangle would stop short even though neighbouring columns connect across the gap. I also considered a flood fill over individual cells. That needs a visited set and can touch every cell of a large table one by one, while only the rectangle matters in the end. Growing edges tests just the border strip each time. Two small helpers keep the loops readable: one checks a row over a column span, and one checks a column over a row span while skipping hidden rows.

Take an example: rows 0 to 3 of columns 0 and 1 filled, row 7 of column 0 filled, and the cursor on row 1, column 1. Today Ctrl+Shift+8 returns false and only clears keyAnchor. With the new lines, the first pass moves the top to row 0, because row 0 has data in column 0 within the span 0 to 2. There is no visible row above that, since Step returns -1. The bottom then moves through rows 2 and 3 and stops at row 4, which is empty in columns 0 to 2. The left edge grows to column 0, because that column has data in rows 0 to 3. Column 2 stays empty. The second pass changes nothing, so rows 0 to 3 of columns 0 and 1 are selected. Row 7 stays out because the empty rows 4 to 6 separate it.

Now say row 2 of the same table is hidden by a filter. Step from row 1 downward skips row 2 and lands on row 3, which has data, so the bottom still reaches 3. The region is the same rectangle as before, and SelectKeyboardArea leaves row 2 unselected. If the active cell is empty and nothing touches it, no edge grows and the single cell is selected. That is harmless and matches what the other area commands do on an empty sheet.

The size limit needs care during the search, not only at the end. A table of many thousands of rows would otherwise be grown completely, and each sideways step would rescan its full height, before SelectKeyboardArea refuses it anyway. After every pass I build the current rectangle as a CellArea and compare its Count with CellLimit. Once it is too large, I throw the same InvalidOperationException text that MoveByKeys and SelectKeyboardArea use. Guard then reports it as for any other oversized keyboard selection, and the growth stops at the first pass that crosses the limit.

Both new cases sit in the switch after Ctrl+A, so the anchor has already been cleared when they run. That is consistent with Shift+Space and Ctrl+Space, which also replace the selection without setting keyAnchor. A following Shift+arrow therefore extends from the active cell, as after Ctrl+A. The active cell itself is not moved, because the region is built around it and the user keeps editing where they were. I do not call FinishEdit, just as SelectUsedByKeys does not, since only the selection changes.

For the bindings, Keys.D8 with Shift and Control covers the top-row digit, and Keys.Multiply with Control covers the keypad asterisk, which needs no Shift. The switch matches the full key including Shift, as the comment above it warns, so each combination gets its own case label. Neither combination is used elsewhere in the switch, so no existing shortcut changes its meaning.

ShowShortcuts lists the navigation keys under its first heading, so the new entry goes right after the Ctrl+A line. It follows the German wording style of its neighbours and names both the top-row and the keypad form. The header comment of the file describes how keys reach their commands. I add one sentence about the region search so the summary stays complete. No other comment becomes false: ContainsData, Step and SelectKeyboardArea keep their behaviour and are only called.

Nothing outside this file has to change. Callers of GridShortcut keep their results for every key they use today, including the strikethrough and Ctrl+Shift+Down checks in the self tests. The only difference a caller can see is that the two new key combinations now return true instead of false.

A test should cover several things. It should place a block with a hole in its first column and a separate cell beyond an empty gap, then press Ctrl+Shift+8 on an inner cell. The selected cell count should equal the block alone. It should check that a diagonally touching cell extends the region. With a hidden row inside the block, the selected count should drop by that row's width. It should also check that GridShortcut returns true for both bindings and that an empty isolated cell selects exactly one cell.

@@ -6,7 +6,8 @@
  * field, which keeps the start corner across successive Shift moves until another shortcut clears
  * it. Cell keys are split into row and column as key/Book.Columns and key%Book.Columns, and rows
  * listed in hiddenRows are skipped or refused. The demo helpers keep a per-day command count in
- * demoCommandsUsed, reloaded through SyncDemoDay whenever the date changes.
+ * demoCommandsUsed, reloaded through SyncDemoDay whenever the date changes. The current-region
+ * shortcut grows a rectangle from the active cell over neighbouring data, stepping over hidden rows.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,10 @@
     case Keys.Space|Keys.Shift:Guard(()=>SelectKeyboardArea(new CellArea(Book.Key(CurrentKey/Book.Columns,0),Book.Key(CurrentKey/Book.Columns,Book.Columns-1))));return true;
     case Keys.Space|Keys.Control:Guard(()=>SelectFullColumn(CurrentKey%Book.Columns));return true;
     case Keys.A|Keys.Control:Guard(SelectUsedByKeys);return true;
+    // Ctrl+Shift+8 and Ctrl+* on the keypad select only the connected data block around the
+    // active cell, while Ctrl+A takes the used range of the whole sheet.
+    case Keys.D8|Keys.Shift|Keys.Control:case Keys.Multiply|Keys.Control:
+     Guard(SelectCurrentRegion);return true;
     // Shift+Alt+0 is a second binding for AutoSum next to Alt+=.
     case Keys.Oemplus|Keys.Alt:case Keys.D0|Keys.Shift|Keys.Alt:
      Guard(AutoSumByKeys);return true;
@@ -171,6 +176,31 @@
   /// </summary>
   void SelectUsedByKeys(){var keys=UsedKeyboardCells().ToList();if(keys.Count==0){Go(CurrentKey);return;}SelectKeyboardArea(new CellArea(Book.Key(keys.Min(key=>key/Book.Columns),keys.Min(key=>key%Book.Columns)),Book.Key(keys.Max(key=>key/Book.Columns),keys.Max(key=>key%Book.Columns))));}
   /// <summary>
+  /// Grows a rectangle from the active cell while the next visible row or the next column beside
+  /// it holds data; row checks reach one column past each side, so data touching a corner
+  /// diagonally joins too. Hidden rows are stepped over like in Step and stay unselected, and the
+  /// growth stops with the usual error once the rectangle exceeds CellLimit. E.g. rows 0 to 3 of
+  /// columns 0 and 1 filled and row 7 filled: from row 1 column 1 it selects rows 0 to 3 of
+  /// columns 0 to 1.
+  /// </summary>
+  void SelectCurrentRegion(){int top=CurrentKey/Book.Columns,bottom=top,left=CurrentKey%Book.Columns,right=left;bool grown=true;
+   while(grown){grown=false;
+    for(int above=Step(Book.Key(top,left),Keys.Up);above>=0 && RowHasData(above/Book.Columns,left-1,right+1);above=Step(above,Keys.Up)){top=above/Book.Columns;grown=true;}
+    for(int below=Step(Book.Key(bottom,left),Keys.Down);below>=0 && RowHasData(below/Book.Columns,left-1,right+1);below=Step(below,Keys.Down)){bottom=below/Book.Columns;grown=true;}
+    while(left>0 && ColumnHasData(left-1,top,bottom)){left--;grown=true;}
+    while(right<Book.Columns-1 && ColumnHasData(right+1,top,bottom)){right++;grown=true;}
+    // Checking after each pass keeps a huge table from being scanned completely before refusal.
+    if(new CellArea(Book.Key(top,left),Book.Key(bottom,right)).Count>CellLimit) throw new InvalidOperationException("Die Auswahl darf höchstens 250.000 Zellen umfassen.");}
+   SelectKeyboardArea(new CellArea(Book.Key(top,left),Book.Key(bottom,right)));}
+  /// <summary>
+  /// The column span is clamped to the sheet, so callers may pass one column past either edge.
+  /// </summary>
+  bool RowHasData(int row,int first,int last){for(int column=Math.Max(0,first);column<=Math.Min(Book.Columns-1,last);column++)if(ContainsData(Book.Key(row,column)))return true;return false;}
+  /// <summary>
+  /// Hidden rows inside the span are ignored, so filtered data does not join a region.
+  /// </summary>
+  bool ColumnHasData(int column,int top,int bottom){for(int row=top;row<=bottom;row++)if(!hiddenRows.Contains(row) && ContainsData(Book.Key(row,column)))return true;return false;}
+  /// <summary>
   /// Out-of-range indexes are ignored, so switching does not wrap around at the first or last
   /// sheet.
   /// </summary>
@@ -215,6 +245,7 @@
    "Alt+Bild auf / Bild ab — horizontal blättern",
    "Strg+G / F5 — Zelladresse eingeben",
    "Strg+A — benutzten Bereich markieren",
+   "Strg+Umschalt+8 / Strg+* (Ziffernblock) — zusammenhängenden Datenbereich markieren",
    "Strg+Leertaste / Umschalt+Leertaste — Spalte / Zeile",
    "",
    "BEARBEITEN",
